The batch run that rebuilds every level and captures an image of each stops for good at the first level it cannot build. A malformed level file ends it quietly, while a missing file or a bad number ends it with an exception. Later levels get no image, and the crafting panel can stay in its altered state. A failing level should be logged as a warning that identifies it, get no image, and let the run continue. A road setting with the wrong number of parts should also mean no road, not the previous level's road.

AllLevelLoadFast walks the levels from 1 to levelCount, and everything that happens to a level happens inside that single coroutine. The only protection is a small try around xml.Load that catches XmlException, logs it and executes yield break. That is the wrong unit of failure. The file belongs to one level, but yield break ends the run for all of them, and the comment beside it admits as much: the levels after it are not loaded and the canvas removal after the loop is skipped.

The catch is also narrower than the ways a level can fail. A file that does not exist makes xml.Load throw a FileNotFoundException, which is not an XmlException, so it escapes. A file without a level element makes root null, and the read of its settings then throws outside the try. The road values go through int.Parse, also outside it. In each case the exception leaves the iterator and Unity stops running the coroutine, so the outcome is the same early end, only noisier.

With counts of 3 and 2 the loop covers levels 1 to 5. If the file for level 2 is malformed, the present code captures level 1, logs the exception for level 2 and stops, so levels 3, 4 and 5 never get an image. What I want is a warning for level 2, no image for it, and normal captures for 1, 3, 4 and 5.

The smallest repair would be to turn yield break into continue and add a second catch for IO errors. That covers the load and nothing else: a road of "stone:x:2" would still end everything at int.Parse. Guarding each parse separately would scatter checks through a long stretch of attribute handling, and the next attribute added would probably be forgotten. The failure I care about is that this level could not be built, so one boundary around the whole build of a level is the right shape.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body, because the waits before and after the capture live there. The build itself needs no waiting, though. It can therefore become an ordinary method, BuildLevelForCapture, which holds the try and returns true or false, while the coroutine keeps the loop, the waits and the capture. The reset, the level name, the loading and the optional environment all go into the method in the order they have now.

The flag canvasWasAdded needs care. It has to outlive a single level, since the canvas is meant to be added at most once per run, and the coroutine needs its value once the loop is over. I pass it by ref. If a level sets the flag and then fails further on, the coroutine still sees it as true, which a return value delivered only on success would lose. An instance field would work too, but it would also survive from one run to the next, and nothing needs that.

The method catches Exception in general. Normally I would object to that, but here the sources are many (XML errors, IO errors, format errors, absent nodes) and the answer to each is identical: report it and move on. Nothing is hidden, because the warning carries the full exception along with the level number and the current level name. The text of the warning for a malformed file therefore changes, as it now starts with the level. A missing file becomes a warning where it used to be an uncaught exception.

When the method returns false, the coroutine yields one frame and continues with the next level. It must not reach the capture, because an image of a half-built level would look like a valid result and could replace a good one. The single frame is there because Unity carries out Destroy calls at the end of a frame; the next Reset probably clears the leftovers, and I prefer it to begin in a fresh frame. Several broken levels in a row then cost a frame each, not the full capture delay.

Continuing after a failure makes another weakness matter more. Today a road value that does not split into exactly three parts leaves TexturePath as it was, so the level inherits whatever the previous one left behind. Suppose one level has "stone:4:2" and the next has "sand:4". The first sets TexturePath to true, the texture to "stone", the thickness to 4 and the blur to 2. The second splits into two parts, skips the block, and keeps the flag and the stone road.

A failed level can leave the same residue: with "stone:x:2" the flag is true and the texture is "stone" before int.Parse rejects "x". I now assign TexturePath from the test on the number of parts, so "sand:4" yields false, just as a missing road attribute already does. The price is that a level with such a value no longer picks up a flag set by hand in the editor before the run. I accept that, since the result should depend on the level's own file. Three-part values behave as before.

The signature of AllLevelLoadFast stays the same, so whatever starts the coroutine needs no change. The local run was always true and served only the comparison with env, so testing env directly gives the same result and the variable can go. The two editor flags are still switched off once before the first level. The comments that describe the run should say that a failing level is skipped, because that is now part of what a user can rely on.

A test should use a small set of levels with a malformed file in the middle, then a missing file, then a road of "stone:x:2", and check that every other level is still captured and the bad one is not. One more case should put the failure after a level with crafting data and check that the crafting panel ends the run without its extra canvas. The last should follow "stone:4:2" with "sand:4" and assert that TexturePath is false for the second level.

@@ -4,7 +4,8 @@
  * AllLevelLoadFast runs as a coroutine. For each level it resets the game, reads settings and
  * waypoints, then buildings and crafting unless bgOnly is set, optionally loads the environment,
  * waits, and captures the result. The crafting panel gets a Canvas the first time crafting data is
- * met, and it is removed once the loop ends. The string helpers read and write comma-separated
+ * met, and it is removed once the loop ends. A level that cannot be built is logged and skipped.
+ * The string helpers read and write comma-separated
  * entries whose colon-separated fields start with a level number, and the parsers return null when
  * parsing fails.
  */
@@ -19,22 +20,14 @@
 public partial class XmlController : MonoBehaviour {
 
 	/// <summary>
-	/// Coroutine that rebuilds each listed level from its XML, then captures a layout screenshot
-	/// (or a road texture when bgOnly is set), for each of the levelCount levels.
+	/// Resets the game and builds one level from its XML, without waiting or capturing. Returns
+	/// false when the level cannot be built for any reason; the cause is logged as a warning.
+	/// canvasWasAdded is set as soon as the crafting panel is changed, so the caller can undo that
+	/// even if the level fails afterwards.
 	/// </summary>
-	public virtual IEnumerator AllLevelLoadFast(bool bgOnly, bool env){
-
-		bool run = true;
-		// Levels are numbered from 1, so with counts of 3 and 2 the loop loads levels 1 to 5.
-		int levelCount = MapController.instance.seLevelCount + MapController.instance.ceLevelCount;
-		bool canvasWasAdded = false;
-
-		// These editor flags are switched off once for the whole run and are not restored when it
-		// ends.
-		EditorController.instance.ShowGizmoPath = false;
-		EditorController.instance.EditWayPoints = false;
-
-		foreach (int level in Enumerable.Range(1, levelCount)) {
+	protected virtual bool BuildLevelForCapture(int level, bool bgOnly, bool env, ref bool canvasWasAdded){
+
+		try{
 
 			// Reset runs before LevelName is set and before any waypoint or building is added for
 			// this level.
@@ -46,14 +39,8 @@
 			XmlAttribute xmlattr = null;
 			String filePath = Application.streamingAssetsPath + "/Levels/" + GameController.instance.LevelName + ".xml";
 			
-			try{
-				xml.Load(filePath);
-			}catch(XmlException exception){
-				Debug.LogWarning(exception);
-				// A malformed file ends the whole coroutine: the levels after it are not loaded,
-				// and the canvas removal after the loop does not run.
-				yield break;
-			}
+			// A missing or malformed file throws here and is handled by the catch below.
+			xml.Load(filePath);
 			
 			XmlNode root = xml.SelectSingleNode("level");
 			
@@ -62,10 +49,11 @@
 			
 			if(settings.GetNamedItem("road") != null){
 				// A road value such as "stone:4:2" gives second texture "stone", thickness 4 and
-				// blur 2. A value with any other number of parts leaves TexturePath as it was.
+				// blur 2. A value with any other number of parts switches TexturePath off, so that
+				// this level does not take over the road of the one before it.
 				string[] roadParam = settings.GetNamedItem("road").Value.Split(new char[]{":"[0]});
+				EditorController.instance.TexturePath = (roadParam.Length == 3);
 				if(roadParam.Length == 3){
-					EditorController.instance.TexturePath = true;
 					EditorController.instance.TexturePathSecondTexture = roadParam[0];
 					EditorController.instance.TexturePathThikness = int.Parse(roadParam[1]);
 					EditorController.instance.TexturePathBlur = int.Parse(roadParam[2]);
@@ -321,10 +309,43 @@
 					}
 				}
 			}
-			// run is always true, so this is the same as testing env.
-			if(env == run){
+			if(env){
 				EnvironmentLoad(string.Empty);
 			}
+
+			return true;
+
+		}catch(Exception exception){
+			Debug.LogWarning("Level " + level + " (" + GameController.instance.LevelName + ") skipped: " + exception);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that rebuilds each listed level from its XML, then captures a layout screenshot
+	/// (or a road texture when bgOnly is set), for each of the levelCount levels. A level that
+	/// cannot be built gets no capture, and the run goes on with the next one.
+	/// </summary>
+	public virtual IEnumerator AllLevelLoadFast(bool bgOnly, bool env){
+
+		// Levels are numbered from 1, so with counts of 3 and 2 the loop loads levels 1 to 5.
+		int levelCount = MapController.instance.seLevelCount + MapController.instance.ceLevelCount;
+		bool canvasWasAdded = false;
+
+		// These editor flags are switched off once for the whole run and are not restored when it
+		// ends.
+		EditorController.instance.ShowGizmoPath = false;
+		EditorController.instance.EditWayPoints = false;
+
+		foreach (int level in Enumerable.Range(1, levelCount)) {
+
+			if(!BuildLevelForCapture(level, bgOnly, env, ref canvasWasAdded)){
+				// A half-built level must not be captured. One frame passes so that the next
+				// Reset does not run in the same frame as the failed build.
+				yield return null;
+				continue;
+			}
+
 			// The 3 second wait comes first, then the end of the frame, so the capture happens
 			// after rendering has finished.
 			yield return new WaitForSeconds(3.000000f);
